The ad tests only ever check that interstitials stay away. With ads on, nothing asserts that the press from StageSelect to Stage21 really shows one, or that a fresh one is loaded afterwards for the next trip. A regression that stops showing ads, or forgets to reload after a show, would pass the whole suite. Nothing checks either that a failed "remove ads" buy leaves the banner up, or that a successful one keeps later ad scenes free. Cover the ads-on path and tie the purchase tests to what the player sees.

The ad assertions today are almost all negative. BannerIsHiddenWhenAdsAreDisabled sets DisableAds before Boot and then asserts that "ad banner shown" and "ad interstitial shown" never appear on the way to Stage21. MenuLoadsTheSceneAfterTheFade and the paid purchase test both assert DoesNotContain for "ad interstitial shown". Only TitleMenusLinksAndShareWork counts an interstitial positively, one shown and two loaded, and that happens somewhere inside a walkthrough file, not at a place that the test names. If the game stopped showing interstitials at all, every one of the negative checks would still pass.

The disabled test's own comment says that Stage21 is one of the scenes reached through the interstitial. That is the natural place for the positive counterpart. I will add a test that goes from StageSelect to Stage21 with the default prefs and asserts the opposite of the disabled test. The banner is shown and never hidden. Exactly one interstitial is shown. Loads rise from the one made at boot to two. The scene is Stage21 and no error line appears. I also assert that DisableAds reads 0, so it is clear that the test really runs with ads on and does not inherit a pref from somewhere else.

Counts alone do not say that the reload follows the show. Two loads before a show would give the same numbers and still leave the next trip without an ad. host.Log is a list of strings, since the file already calls GetRange on it. So I can compare positions: the index of "ad interstitial shown" must be below the last index of "ad interstitial loaded". The Title walkthrough's comment already describes "shows one and loads once more", so I put the same ordering check there too. That sharpens it without touching its counts.

To show that the reload actually serves a second show, the new test then goes back to StageSelect and enters Stage21 again. The paid test already uses "press Canvas BtnClick StageSelect" followed by "wait 1" to return from a stage. Stage21 probably offers the same button, and this still has to be checked against the scene. After the second trip I expect two shows and three loads. For example, with the present lines a run that never shows an interstitial satisfies every ad assertion in the file apart from the Title walkthrough. With the new test, the same broken build gives 0 shown instead of 1 on the first trip and fails at once.

Both purchase tests speak to ads only indirectly today. UnpaidPurchasesFail asserts that DisableAds stays 0, but a bug that hides the banner on a failed buy 1 while not saving the pref would slip past. I add a DoesNotContain for "ad banner hidden". I also widen the comment, which currently says that neither buy sets a pref or moves a blocker, so that it also states the banner stays up.

PaidPurchasesDisableAdsAndUnlockStages proves that "ad banner hidden" is logged and that Stage11 is entered without an interstitial. But Stage11 is not one that the file identifies as going through the interstitial, so that check may be vacuous. After the blockers are checked back on StageSelect, I press Stage21, the scene known to carry an interstitial, wait 2 seconds as the disabled test does, and assert that the scene is Stage21 and that still no interstitial was shown. This ties the purchase to the exact situation that the disabled-pref test covers.

I considered folding the ads-on and ads-off cases into one Theory over the DisableAds value. The assertions differ in kind, though: counts and order on one side, absence on the other. The disabled test also needs the explicit GameHost with the pref set before Boot. A Theory would need branches inside it and would also loosen the existing test's shape. Two plain Facts side by side are easier to read, and the existing test stays exactly as it is.

For the edge cases, the boot itself already writes "ad interstitial loaded" once before the requested scene, as the boot test's expected six lines show. That is why the first expected load count is two and not one. The new test uses Play.Scene, so it gets a fresh game with default prefs. It does not depend on the order in which xUnit runs the tests or on the disabled test's pref. The paid test's extra Stage21 press comes after Store.AnswerPaid and both buys, so DisableAds is 1 at that point, and "pref DisableAds=1" is asserted earlier in the same test.

None of the existing assertions are dropped or relaxed. The Title walkthrough keeps its counts of 1 and 2 and only gains the ordering check. The unpaid test keeps its blocker and pref checks. The paid test's earlier Stage11 checks and blocker positions stay where they are, and the new lines only run after them.

What these tests pin down overall is the contract around interstitials. With ads on, an interstitial scene shows exactly one ad per entry and reloads after each show. With ads bought off, no entry to that scene shows one. A failed purchase leaves the banner as it was.

@@ -55,6 +55,28 @@
         }
 
         [Fact]
+        public void InterstitialIsShownBeforeStage21AndLoadedAgain()
+        {
+            // With ads on, the same press that the test above makes shows the interstitial loaded
+            // at boot, and a new one is loaded after the show for the next time.
+            var host = Play.Scene("StageSelect", "press Canvas BtnClick Stage21\nwait 2");
+            Assert.Equal(0, PlayerPrefs.GetInt("DisableAds"));
+            Assert.Contains("ad banner shown", host.Log);
+            Assert.DoesNotContain("ad banner hidden", host.Log);
+            Assert.Equal(1, host.Count("ad interstitial shown"));
+            Assert.Equal(2, host.Count("ad interstitial loaded"));
+            Assert.True(host.Log.IndexOf("ad interstitial shown") < host.Log.LastIndexOf("ad interstitial loaded"));
+            Assert.Equal("Stage21", host.ActiveScene);
+
+            // A second trip uses the interstitial loaded after the first show.
+            host.Run("press Canvas BtnClick StageSelect\nwait 1\npress Canvas BtnClick Stage21\nwait 2");
+            Assert.Equal(2, host.Count("ad interstitial shown"));
+            Assert.Equal(3, host.Count("ad interstitial loaded"));
+            Assert.Equal("Stage21", host.ActiveScene);
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("error"));
+        }
+
+        [Fact]
         public void TitleMenusLinksAndShareWork()
         {
             var host = Play.Walkthrough("TitleScene", "Title.txt");
@@ -67,6 +89,8 @@
             // which makes two loads.
             Assert.Equal(1, host.Count("ad interstitial shown"));
             Assert.Equal(2, host.Count("ad interstitial loaded"));
+            // The second load follows the show, so the next interstitial is ready again.
+            Assert.True(host.Log.IndexOf("ad interstitial shown") < host.Log.LastIndexOf("ad interstitial loaded"));
             Assert.Equal(6, host.Count("sound SE_001"));
             Assert.DoesNotContain(host.Log, l => l.StartsWith("error"));
         }
@@ -100,11 +124,12 @@
         [Fact]
         public void UnpaidPurchasesFail()
         {
-            // Each failed buy plays SE_001 once, so two buys give two, and neither sets a pref or
-            // moves a blocker.
+            // Each failed buy plays SE_001 once, so two buys give two, and neither sets a pref,
+            // moves a blocker or hides the banner.
             var host = Play.Scene("StageSelect", "buy 1\nbuy 2");
             Assert.Equal(2, host.Count("sound SE_001"));
             Assert.Equal(0, PlayerPrefs.GetInt("DisableAds"));
+            Assert.DoesNotContain("ad banner hidden", host.Log);
             Assert.Equal(0, PlayerPrefs.GetInt("UnlockStage"));
             Assert.Equal(Vector3.zero, GameObject.Find("blocker1").transform.localPosition);
         }
@@ -132,6 +157,12 @@
                 // to y 60.
                 Assert.Equal(new Vector3(0, 320, 0), GameObject.Find("blocker1").transform.localPosition);
                 Assert.Equal(new Vector3(0, 60, 0), GameObject.Find("blocker2").transform.localPosition);
+
+                // Ads stay off for the rest of the session: Stage21, reached through the
+                // interstitial when ads are on, now loads without one.
+                host.Run("press Canvas BtnClick Stage21\nwait 2");
+                Assert.Equal("Stage21", host.ActiveScene);
+                Assert.DoesNotContain("ad interstitial shown", host.Log);
             }
         }
 
